The login request can carry two device ids, each with its own type, but a sender has to fill four independent values by hand. Nothing stops an id from travelling with the wrong type, a missing first id from leaving a gap before the second, or the same device from being sent twice. Senders should be able to offer a device id together with its type, learn whether it was accepted, and withdraw it again, with the first place always used before the second. Setting the values directly must keep working, and the payload keys must not change.

This message gathers identity, device, session and client details, and its device part is two pairs: deviceId with idType, and deviceId1 with idType1. The comment above idType states that relation, but only in words. In code the four are plain auto-properties with nothing connecting an id to its type, or the first pair to the second. The header comment says as much: the class only stores values and runs no checks.

That leaves every sender to do the pairing. The login code I know of assigns all four in a row, from two ids and two types it already holds, so it also sends a type when the matching id turns out to be absent. It is easy to write idType where idType1 was meant, and the compiler cannot help, because both are int and both ids are string.

The first example is a device whose preferred id is unavailable. Say the sender has an empty string of type 1 and "abc" of type 2. With direct assignment the message holds an empty deviceId with idType 1, and "abc" with idType1 2, so the only real id sits in the second place. With AddDevice, the call for the empty id returns false and touches nothing, and the call with "abc" and 2 lands in deviceId and idType. The second pair stays at null and 0, which is what a new instance holds anyway.

The second example is withdrawal. With "A" of type 1 and "B" of type 2 set, assigning null to deviceId today leaves idType at 1 and "B" still in the second pair. Clearing properly takes four careful assignments. RemoveDevice called with "A" and 1 copies "B" and 2 into the first pair and resets the second to null and 0. Removing "B" and 2 instead leaves the first pair alone and resets only the second. A pair that is not there gives false and changes nothing.

I considered replacing the four properties with a list of device entries, which would model the data more naturally. That would change the keys in the payload, and a server probably depends on them, so it is ruled out. Putting the rules into the property setters is no better: a setter sees only one half of a pair, so it cannot judge whether the pair is complete, and assignments that work today could start to behave differently depending on their order. Methods beside the properties add the behaviour and leave direct assignment exactly as it is.

For the same reason I add neither a property nor a field, such as a count of devices in use. The message goes through JavaWrapper, which probably works from the properties, and whether it would pick up an extra one still has to be checked. Methods avoid the question. The state is therefore read from the ids themselves each time: a pair is free when its id is null or empty, whatever its type says. I do not use a type of 0 as the sign of a free pair, since 0 is also simply the int default and may be a real type.

Repeats need a decision. Offering the same id with the same type twice should not use up both places, so AddDevice treats a pair already present as accepted and returns true without writing. The same id under a different type is a different pair and does take the second place, because the type is part of what the message says about the id. The comparison is the ordinary string one, so two ids that differ only in case count as different. When both places hold other pairs, a third gets false instead of pushing one out; choosing which device to lose belongs to the sender.

The matching test is needed in both methods and for both pairs, so it goes into one private static helper, IsSameDevice. It refuses to match a free pair. Without that, RemoveDevice with null and 0 would match the untouched first pair of a new message and report success for removing nothing. With it, RemoveDevice needs no separate check on its argument.

Mixing the two ways of filling the message has to stay sane. If a sender sets only the second pair directly and then calls AddDevice with another id, the first pair is free and gets filled, so the gap closes. If a sender sets both pairs to the same values directly, RemoveDevice takes out one of them and the other remains; I accept that, since direct assignment is still unchecked. The header comment needs adjusting, because it is no longer true of the whole class, and the comments near the device properties should say what counts as free and point to the methods.

A test should pin the order of filling, the refusal of an empty id and of a third device, the repeated pair taking one place, and the second pair moving up on removal with null and 0 left behind it. It is also worth serializing a message filled through AddDevice and one filled by direct assignment with the same values, and checking that the payloads are equal.

@@ -1,6 +1,7 @@
 /*
  * Message with code 2097178 gathering identity, device, session and client details into one
- * payload, serialized through JavaWrapper; the class only stores values and runs no checks.
+ * payload, serialized through JavaWrapper. The properties only store values and run no checks;
+ * AddDevice and RemoveDevice keep the two device pairs in order.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Every string field here is null on a new instance and every int or long is zero, so a sender
-	/// must set whatever the receiver expects.
+	/// must set whatever the receiver expects. A device pair whose id is null or empty counts as
+	/// free, whatever its type holds.
 	/// </summary>
 	[JsonProperty(PropertyName = "email", Required = Required.Default)]
 	public string email { get; set; }
@@ -34,6 +36,9 @@
 	[JsonProperty(PropertyName = "loginChannel", Required = Required.Default)]
 	public int loginChannel { get; set; }
 
+	/// <summary>
+	/// Id of the first device pair; its type is idType. AddDevice sets both together.
+	/// </summary>
 	[JsonProperty(PropertyName = "deviceId", Required = Required.Default)]
 	public string deviceId { get; set; }
 
@@ -66,7 +71,8 @@
 
 	/// <summary>
 	/// deviceId1 and idType1 form a second pair beside deviceId and idType; the keys are distinct,
-	/// so both pairs can be sent together.
+	/// so both pairs can be sent together. Setting these properties directly leaves the matching of
+	/// id and type to the caller; AddDevice and RemoveDevice treat each pair as one.
 	/// </summary>
 	[JsonProperty(PropertyName = "idType", Required = Required.Default)]
 	public int idType { get; set; }
@@ -77,6 +83,43 @@
 	[JsonProperty(PropertyName = "idType1", Required = Required.Default)]
 	public int idType1 { get; set; }
 
+	/// <summary>
+	/// Puts the id and its type into the first free pair; a pair already present is not repeated.
+	/// Returns false and changes nothing when the id is null or empty or no pair is free.
+	/// </summary>
+	public bool AddDevice (string id, int type) {
+		if (string.IsNullOrEmpty (id))
+			return false;
+		if (IsSameDevice (deviceId, idType, id, type) || IsSameDevice (deviceId1, idType1, id, type))
+			return true;
+		if (string.IsNullOrEmpty (deviceId)) {
+			deviceId = id;
+			idType = type;
+		} else if (string.IsNullOrEmpty (deviceId1)) {
+			deviceId1 = id;
+			idType1 = type;
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes out one pair with this id and type. When it is the first, the second moves up into its
+	/// place. Returns false and changes nothing when neither pair matches.
+	/// </summary>
+	public bool RemoveDevice (string id, int type) {
+		if (IsSameDevice (deviceId, idType, id, type)) {
+			deviceId = deviceId1;
+			idType = idType1;
+		} else if (!IsSameDevice (deviceId1, idType1, id, type)) {
+			return false;
+		}
+		deviceId1 = null;
+		idType1 = 0;
+		return true;
+	}
+
 	[JsonProperty(PropertyName = "fbBusinessToken", Required = Required.Default)]
 	public string fbBusinessToken { get; set; }
 
@@ -86,6 +129,13 @@
 	[JsonProperty(PropertyName = "appType", Required = Required.Default)]
 	public int appType { get; set; }
 
+	/// <summary>
+	/// Compares a stored device pair with the given one; a free pair never matches.
+	/// </summary>
+	private static bool IsSameDevice (string storedId, int storedType, string id, int type) {
+		return !string.IsNullOrEmpty (storedId) && storedId == id && storedType == type;
+	}
+
 
 }
 }
